Two countries in the catalogue come out with names nobody would recognise. The REU entry is displayed as "Meeting" and the SLV entry as "Savior". The REU entry also carries the short code "re" in lower case, so an exact lookup for "RE" finds nothing. Both should show their proper English names, Reunion with the short code "RE". Code that uses the existing member names must keep compiling, and the catalogue order must not change.

The entry called Meeting is built from "Meeting", "re", "REU" and "638", and savior from "Savior", "SV", "SLV" and "222". The codes identify Reunion and El Salvador. The names look like literal translations of the French words, probably from an automatic pass over a French list. GetAll yields these objects as they are, so anything that fills a country list from it offers a country called Meeting. The lower-case "re" is a separate fault in the same entry: its neighbours use "RO", "RW" and "RU".

The wrong values sit in the constructor arguments, so that is where I correct them. Patching names inside GetAll would leave direct access to the members wrong. Changing only the strings would be the smallest fix, but then Reunion would only be reachable through a member called Meeting, which invites the next reader to "correct" it back. I therefore declare the entries as Reunion and El_Salvador, following the underscore style of Dominican_Republic. I write Reunion without an accent, in plain letters like the names around it.

The old member names may be used elsewhere, so Meeting and savior stay, each returning the new field. I make them properties and not second fields, because the catalogue should keep one field per entry, and a property has no initializer that depends on textual order. Source that reads Countries' Meeting or savior still compiles and gets the same object as the new name. An assembly compiled against the old fields does need a rebuild. I leave out an obsolete marker, since its warning could stop a build that treats warnings as errors.

Take an ordinal search of GetAll for the short code "RE". Today it compares against "re" and finds nothing; afterwards it returns the entry named "Reunion". A case-insensitive search finds the entry both times, but the name it shows goes from "Meeting" to "Reunion". A search for "SV" succeeds both times, with the name going from "Savior" to "El Salvador". The reverse case matters too: an ordinal search for "re" matches today and will not afterwards. If any saved rows hold "re" or the old names, they keep them, and whether such rows exist still has to be checked.

In GetAll the two yields switch to the new names at the same positions, Reunion between Dominican_Republic and Romania, El_Salvador between Russia and Samoa. The old names must not be yielded as well, or each object would come out twice. A test should pin the name and all codes of both entries, check that Meeting and Reunion are the same reference, likewise savior and El_Salvador, and assert that each appears exactly once in the sequence. A check that every short code equals its upper-case form would also catch another slip like "re".

@@ -262,11 +262,27 @@
         public static readonly Country Central_African_Republic = new("Central African Republic", "CF", "CAF", "140");
         public static readonly Country Czech_Republic = new("Czech Republic", "CZ", "CZE", "203");
         public static readonly Country Dominican_Republic = new("Dominican Republic", "DO", "DOM", "214");
-        public static readonly Country Meeting = new("Meeting", "re", "REU", "638");
+        /// <summary>
+        /// The short code is upper case, as in the other entries. An ordinal comparison treats "re"
+        /// and "RE" as different strings, so a lower-case value here would hide this entry from
+        /// any exact lookup for "RE".
+        /// </summary>
+        public static readonly Country Reunion = new("Reunion", "RE", "REU", "638");
+        /// <summary>
+        /// Former name of Reunion, kept so that existing callers still compile. It is a property
+        /// and not a field, so the catalogue keeps one field per entry. It returns the same
+        /// instance that GetAll yields.
+        /// </summary>
+        public static Country Meeting => Reunion;
         public static readonly Country Romania = new("Romania", "RO", "ROM", "642");
         public static readonly Country Rwanda = new("Rwanda", "RW", "RWA", "646");
         public static readonly Country Russia = new("Russia", "RU", "RUS", "643");
-        public static readonly Country savior = new("Savior", "SV", "SLV", "222");
+        public static readonly Country El_Salvador = new("El Salvador", "SV", "SLV", "222");
+        /// <summary>
+        /// Former name of El_Salvador, kept for existing callers in the same way as Meeting above.
+        /// New code should use El_Salvador.
+        /// </summary>
+        public static Country savior => El_Salvador;
         /// <summary>
         /// Samoa and American Samoa have separate codes, WS/WSM/882 here and AS/ASM/016 on the next
         /// line. A name search for "Samoa" by substring returns both, so pick by code when only one
@@ -530,11 +546,14 @@
             yield return Central_African_Republic;
             yield return Czech_Republic;
             yield return Dominican_Republic;
-            yield return Meeting;
+            // Reunion and El_Salvador are yielded once each, under these names only. Their former
+            // names, Meeting and savior, return the same instances, so yielding those as well
+            // would put duplicates in the sequence.
+            yield return Reunion;
             yield return Romania;
             yield return Rwanda;
             yield return Russia;
-            yield return savior;
+            yield return El_Salvador;
             yield return Samoa;
             yield return American_Samoa;
             yield return Saint_Lucia;
